A ranking row whose entry has no rank still shows a number. The rank column is filled the same way for any value that is not 1, 2 or 3. So a rank index of 0 appears as "0" and a negative one appears as "-1", and either reads like a real position. This can happen, for example, for the viewing player's own row when they are not placed. Unranked entries should instead show a neutral dash, with no medal. This must hold in both the player and the guild ranking lists, and the medals and the numbers for ranks 1 and up must not change.

Both `Show` overloads open with the same four-way branch on `data.RankIndex`. Values 1, 2 and 3 turn on `RankIcon`, hide `RankText` and load the gold, silver or bronze medal from `ArenaMatch/`. Every other value falls into the final `else`, which hides the icon, shows the text and writes `data.RankIndex.ToString()`. The comment above the player branch says plainly that zero or negative values end up there too. So the cell has no notion of an entry that is not ranked at all.

That is the weakness. A rank index of 0, or a negative sentinel, is the natural way for ranking data to say "not placed". The cell turns that sentinel into visible text. A row showing "0" looks like someone holds a position before first place. A row showing "-1" looks like a formatting glitch. The header comment also promises "a number for any other rank", which is exactly the behaviour that makes the sentinel leak through. The fix is to treat any value at or below zero as unranked: hide the medal, show the text, and write a fixed placeholder, a dash, instead of the number.

The same branch appears twice, once for `MatchRankData` and once for `MatchGuildRankData`. I could add an `else if (data.RankIndex <= 0)` arm to each copy. That leaves two copies that must stay in step, and the rank column is precisely where they must never drift apart. A list that mixes guild and member rows, or a cell reused between the two overloads, should render an unranked entry the same way. So I am pulling the rank column into one private method that both overloads call with `data.RankIndex`. The unranked rule then lives in one place. The medal paths also stop being spelled out twice, which is where a typo in one copy would otherwise hide.

Inside that method I pick the medal path first: `ArenaMatch/icon_goldmedal`, `ArenaMatch/icon_silvermedal` or `ArenaMatch/icon_bronzemedal` for 1, 2 and 3, and null otherwise. If there is a path, I turn on `RankIcon`, turn off `RankText`, assign the loaded sprite to `RankIcon.sprite` as today, and return. Otherwise I hide the icon, show the text, and write either the number or the placeholder depending on whether the value is greater than zero. The visibility toggles and the sprite property match the present lines exactly, so a cell with a medal looks as it does now.

The placeholder is a private constant on the class, not a literal inside the method. Then the one visible choice, a dash, is named where the serialized fields are declared and is easy to find. I am not making it a serialized field. That would add an inspector value that every prefab using this component would have to carry, and a fixed dash is all the task asks for.

The parameter type needs some care. `RankIndex` is probably an `int` in both data classes, since it is compared with 1, 2 and 3 and printed with `ToString()`. I don't want the shared method to break compilation if either type uses a wider integer. Taking a `long` accepts `int`, `short` and `long` through implicit conversion, and `long.ToString()` prints the same digits as the narrower types. So ranks of 1 and up produce the same text as before.

Some examples. With `RankIndex` 2, the present code shows the silver medal and hides the text, and so does the new code. With 4, both show the text "4" and hide the icon. With 0, the present code shows "0". The new code shows "-" with the icon hidden. With -1, the present code shows "-1" and the new code shows "-". Only values at or below zero change.

The comments must follow the behaviour. The file header now says that ranks 1 to 3 get a medal, higher ranks get their number, and unranked entries get a dash. The comment that sat above the player branch described "zero or negative values" showing their number. That is no longer true, so it goes away, and the new method carries its own comment describing all three cases. The later comments about `IsPlayer` being an integer flag in one overload and a bool in the other are untouched. The same goes for the comment on hiding the avatar and rank title in the guild overload, because nothing after the rank block changes.

Callers are unaffected in their signatures. The match rank list widget passes each entry of `MemberRankList` together with the match type. The tournament total-rank popup passes each entry of `RankList` with `IndivTournament`. Both keep compiling because the two public `Show` overloads keep their parameters. The only difference either of them can notice is the dash in place of a zero or negative number.

Edge cases: the player overload still casts the score to `int` for `Helper.GetRankTitlePath` and still shows the rank title only in an individual tournament. The guild overload still hides the avatar and the title. None of that depends on the rank index. A cell that showed a medal and is then refilled with an unranked entry hides the icon and shows the dash, because the non-medal path always sets both visibilities. The reverse reuse turns the icon back on. Very large rank values still print in full, since only the lower bound is special.

A test should fill a cell through each overload with rank indices 1, 2, 3, 4, 0 and -1. For 1 to 3 it checks that `RankIcon` is active, `RankText` is inactive and the sprite is the expected medal. For 4 it checks for the text "4" with the icon off. For 0 and -1 it checks for the text "-" with the icon off. It should also refill one cell from a medal rank to 0 and back, to pin down that the visibility toggles never leave stale state.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a match ranking list, either for a player entry or for a guild entry. Both Show
- * overloads set a medal sprite for ranks 1 to 3 and a number for any other rank. They also set the
+ * overloads set a medal sprite for ranks 1 to 3, the number for any higher rank and a dash for an
+ * entry that has no rank (zero or negative). They also set the
  * name, the score and a highlighted background for the viewing player's row. The player form also
  * loads the avatar and, only in an individual tournament, a rank-title sprite; the guild form
  * hides both.
@@ -20,34 +21,12 @@
     public Sprite OtherBg;
     public Sprite UserBg;
 
+    // Shown in the rank column for an entry whose rank index is zero or negative.
+    private const string UnrankedText = "-";
+
     public void Show(MatchRankData data, MatchConfigData.MatchType type)
     {
-        // For ranks 1, 2 and 3 the text is hidden and a medal is loaded by Resources path; rank 4
-        // shows the text "4" with no icon, as do zero or negative values.
-        if (data.RankIndex == 1)
-        {
-            RankIcon.gameObject.SetActive(true);
-            RankText.gameObject.SetActive(false);
-            RankIcon.sprite = Resources.Load<Sprite>("ArenaMatch/icon_goldmedal");
-        }
-        else if (data.RankIndex == 2)
-        {
-            RankIcon.gameObject.SetActive(true);
-            RankText.gameObject.SetActive(false);
-            RankIcon.sprite = Resources.Load<Sprite>("ArenaMatch/icon_silvermedal");
-        }
-        else if (data.RankIndex == 3)
-        {
-            RankIcon.gameObject.SetActive(true);
-            RankText.gameObject.SetActive(false);
-            RankIcon.sprite = Resources.Load<Sprite>("ArenaMatch/icon_bronzemedal");
-        }
-        else
-        {
-            RankIcon.gameObject.SetActive(false);
-            RankText.gameObject.SetActive(true);
-            RankText.text = data.RankIndex.ToString();
-        }
+        ShowRank(data.RankIndex);
 
         UserName.text = data.Name;
         // IsPlayer is an integer flag here, and only the value 1 selects the user background.
@@ -70,30 +49,7 @@
 
     public void Show(MatchGuildRankData data, MatchConfigData.MatchType type)
     {
-        if (data.RankIndex == 1)
-        {
-            RankIcon.gameObject.SetActive(true);
-            RankText.gameObject.SetActive(false);
-            RankIcon.sprite = Resources.Load<Sprite>("ArenaMatch/icon_goldmedal");
-        }
-        else if (data.RankIndex == 2)
-        {
-            RankIcon.gameObject.SetActive(true);
-            RankText.gameObject.SetActive(false);
-            RankIcon.sprite = Resources.Load<Sprite>("ArenaMatch/icon_silvermedal");
-        }
-        else if (data.RankIndex == 3)
-        {
-            RankIcon.gameObject.SetActive(true);
-            RankText.gameObject.SetActive(false);
-            RankIcon.sprite = Resources.Load<Sprite>("ArenaMatch/icon_bronzemedal");
-        }
-        else
-        {
-            RankIcon.gameObject.SetActive(false);
-            RankText.gameObject.SetActive(true);
-            RankText.text = data.RankIndex.ToString();
-        }
+        ShowRank(data.RankIndex);
 
         UserName.text = data.Name;
         // Here IsPlayer is a bool, unlike the integer flag in the player overload.
@@ -105,4 +61,36 @@
 
         RankTitle.gameObject.SetActive(false);
     }
+
+    // For ranks 1, 2 and 3 the text is hidden and a medal is loaded by Resources path; rank 4
+    // shows the text "4" with no icon. Zero or negative values mean the entry is not ranked, so
+    // they show a dash instead of a number that would read like a real position.
+    private void ShowRank(long rankIndex)
+    {
+        string medalPath = null;
+        if (rankIndex == 1)
+        {
+            medalPath = "ArenaMatch/icon_goldmedal";
+        }
+        else if (rankIndex == 2)
+        {
+            medalPath = "ArenaMatch/icon_silvermedal";
+        }
+        else if (rankIndex == 3)
+        {
+            medalPath = "ArenaMatch/icon_bronzemedal";
+        }
+
+        if (medalPath != null)
+        {
+            RankIcon.gameObject.SetActive(true);
+            RankText.gameObject.SetActive(false);
+            RankIcon.sprite = Resources.Load<Sprite>(medalPath);
+            return;
+        }
+
+        RankIcon.gameObject.SetActive(false);
+        RankText.gameObject.SetActive(true);
+        RankText.text = rankIndex > 0 ? rankIndex.ToString() : UnrankedText;
+    }
 }
